Loading a returning player's save can leave the account half-built. If the stage-clear file is missing, the stage dictionary comes back empty. If it is incomplete, for example because the game was closed between writing the two save files, some stages are missing. Any later lookup of a stage by id then fails. An account file that holds no PLAYER row likewise leaves the account with no player and no item list.

Loading should always give a complete account. Anything the files lack should be filled in exactly as a brand-new account would have it. Whatever the files do contain must be kept as saved.

LoadAcount has two paths. When the account file is absent, it builds a fresh account. That means a player character taken from the first PLAYER row of the character table, an empty item list, and stage entries for ids 1 to 100. Each stage has a BestTime of 0 and is pre-bought when its OpenPrice is 0 or less. The fresh account is then saved at once. When the account file exists, the other path parses rows from index 2 on and sorts them by their type column. Only a PLAYER row sets the player character, money and item list. It then reads stage rows from StageClear.csv into a brand-new dictionary and assigns that dictionary to the account as it stands.

The weakness is that the parsing path trusts both files to be complete. It never falls back to what the fresh path would have produced. LoadText returns an empty list for a missing file, so a missing StageClear.csv silently yields an empty stage dictionary, and the existing comment says exactly that. SaveAcount writes the account file first and the stage file second. A save cut off between the two, or a stage file that lost rows, is therefore entirely possible. Everything downstream probably assumes that every stage id it is handed exists. The time-attack ranking probably reads the best time of the selected stage straight out of this dictionary by key. With a gap in the dictionary, that read throws KeyNotFoundException at the end of a run.

The same gap exists for the player. If the account file holds only its two header rows, or no row typed PLAYER, the loop never sets m_pPlayerCharacter or m_pListItem. The account is left with no player and no item list. The next SaveAcount then dereferences the player's ID and crashes. Stage select calls SaveAcount, so the player cannot even get far enough to overwrite the broken file.

Take the stage file first. Suppose the account file is fine but StageClear.csv is missing. Today the parsing path produces a dictionary with zero entries. Looking up stage 1 later throws. With the fix, the dictionary holds all 100 stages, each with BestTime 0 and Buy set from its OpenPrice, just as a first start would. Now suppose the stage file holds only two rows, "1,35.20,True" and "2,0.00,False". Today the account knows only stages 1 and 2. Afterwards, stages 1 and 2 keep their saved values and stages 3 to 100 are created with defaults.

Rather than copying the fresh path's stage loop into the parsing path, I want one routine that both use. It takes a dictionary and adds a default entry for every id from 1 to 100 that is not already a key. Entries that are present are left alone. On the fresh path the dictionary starts empty, so the routine adds all 100 stages in the same order, with the same values, as the current loop. That path behaves exactly as before. On the parsing path it runs after the stage rows are read, so saved best times and purchases always win over defaults. This also keeps the rule for "pre-bought when OpenPrice is 0 or less" in a single place.

For the player I pull the table search and character setup out of the fresh path into a helper. It returns a CChacter with the table's Id, DefaultLevel and base Hp, a fresh UID from MainSystem.GetUID, and eType set to PLAYER. The fresh path calls it where it used to build the player inline. It still calls GetUID once, at the same point before the stages are created, so UID order on a first start is unchanged. The parsing path calls it only when the loop ended without a player. I check that m_pPlayerCharacter is still null after the loop, which it probably is on a newly constructed cAcount since nothing else assigns it. In that case money is set to 0 and the item list to an empty list, matching a new account.

I considered making the parsing path fall back entirely to the fresh path whenever anything looks wrong. That would throw away the owned cats and any valid stage records, and it punishes a player for a partial write. Filling only what is missing is the smaller and kinder repair.

Malformed rows are out of scope. A truncated line, a repeated stage id, or an unknown enum name still throw as they do now. The repeated-id case keeps its note in the comment. Recovering from corrupt text is a different problem from recovering from absent data, and quietly skipping bad rows could hide real damage.

I also leave out an immediate save after the repair. The fresh path saves because the file did not exist at all. Here the next regular SaveAcount will write the completed account in any case. Saving during load would just add file writes on every start. The stored format does not change in any way: the same rows, columns and header lines are written and read.

A player row that is present still sets money, items and the player exactly as before. A file with several PLAYER rows still ends with the last one, because the fallback only fires when none was found. The cat rows are untouched, and the repaired player takes its UID after the cats have taken theirs, which does no harm since UIDs are issued afresh on every load anyway. The comment above the stage parsing has to change, because it currently states that a missing file leaves the dictionary empty. That will no longer be true.

A test should pin three cases. First, a valid account file with no StageClear.csv must load with exactly 100 stages, each with BestTime 0 and Buy equal to OpenPrice <= 0. Second, a stage file with a couple of rows must keep those values and add the rest. Third, an account file with only its two header rows must load with a non-null player of type PLAYER, money 0 and an empty item list, and a following SaveAcount must not throw. A fourth check, that a first start still yields 100 stages and one player, guards the shared helpers.

@@ -389,44 +389,11 @@
             _pAcount.money = 0;
             _pAcount.m_pListItem = new List<ItemData>();
 
-            CChacter _Cat = new CChacter();
-            CharacterTableData _pPlayer = null;
-            // Takes the first PLAYER row in the table's enumeration order as the player character.
-            foreach(CharacterTableData _TableData in Character_Table.Getins.pDic.Values )
-            {
-                if (_TableData.type == eCHARACTER_TYPE.PLAYER )
-                {
-                    _pPlayer = _TableData;
-                    break;
-                }
-            }
-            _Cat.ID = _pPlayer.Id;
-            _Cat.Level = _pPlayer.DefaultLevel;
-            _Cat.m_iHP = _pPlayer.Hp;
-            _Cat.m_Uid = MainSystem.GetUID();
-            _Cat.eType = eCHARACTER_TYPE.PLAYER;
-
-            _pAcount.m_pPlayerCharacter = _Cat;
+            _pAcount.m_pPlayerCharacter = CreateDefaultPlayer();
             _pAcount.m_ListCats = new List<CChacter>();
             _pAcount.m_pSelectCats = new List<CChacter>();
             _pAcount.m_pListStageClear = new Dictionary<int, StageData>();
-
-            // Stage ids 1 to 100 are created, so Stage_Table must hold each of those keys. A stage
-            // is pre-bought when its OpenPrice is 0 or less.
-            for (int i = 0; i < 100; i++)
-            { 
-                StageData _Data = new StageData();
-                _Data.StageId = i + 1;
-                _Data.BestTime = 0;
-
-                if (Stage_Table.Getins.pDic[_Data.StageId].OpenPrice > 0) 
-                    _Data.Buy = false;
-                else
-                    _Data.Buy = true;
-                
-
-                _pAcount.m_pListStageClear.Add(_Data.StageId, _Data);
-            }
+            FillMissingStages(_pAcount.m_pListStageClear);
 
             MainSystem.m_pAcount = _pAcount;
             Utillity.SaveAcount();
@@ -482,8 +449,19 @@
                 
             }
 
-            // If StageClear.csv is missing, LoadText returns an empty list and the account ends up
-            // with an empty stage dictionary. A repeated stage id makes Add throw.
+            // A save without a PLAYER row, such as one cut short while being written, would leave
+            // the account without a player or an item list. The starting player of a fresh account
+            // takes its place, with no money and no items.
+            if (MainSystem.m_pAcount.m_pPlayerCharacter == null)
+            {
+                MainSystem.m_pAcount.money = 0;
+                MainSystem.m_pAcount.m_pListItem = new List<ItemData>();
+                MainSystem.m_pAcount.m_pPlayerCharacter = CreateDefaultPlayer();
+            }
+
+            // Saved stage rows are read first. If StageClear.csv is missing or lacks some of the
+            // stage ids 1 to 100, those stages are then created as on a fresh account, so every
+            // stage id can be looked up. A repeated stage id still makes Add throw.
             ArrayList _pStageCearList = Utillity.LoadText("StageClear.csv");
             Dictionary<int, StageData> _pStageCleatDic = new Dictionary<int, StageData>();
             for (int i = 2; i < _pStageCearList.Count; i++)
@@ -496,8 +474,54 @@
                 _Data.Buy = bool.Parse(_StrSpt[2]);
                 _pStageCleatDic.Add(_Data.StageId, _Data);
             }
+            FillMissingStages(_pStageCleatDic);
             MainSystem.m_pAcount.m_pListStageClear = _pStageCleatDic;
         }       
+    }
+
+    // Builds the starting player character from the first PLAYER row in the table's enumeration
+    // order, at the table's DefaultLevel and base Hp, with a fresh UID.
+    private static CChacter CreateDefaultPlayer()
+    {
+        CChacter _Cat = new CChacter();
+        CharacterTableData _pPlayer = null;
+        foreach(CharacterTableData _TableData in Character_Table.Getins.pDic.Values )
+        {
+            if (_TableData.type == eCHARACTER_TYPE.PLAYER )
+            {
+                _pPlayer = _TableData;
+                break;
+            }
+        }
+        _Cat.ID = _pPlayer.Id;
+        _Cat.Level = _pPlayer.DefaultLevel;
+        _Cat.m_iHP = _pPlayer.Hp;
+        _Cat.m_Uid = MainSystem.GetUID();
+        _Cat.eType = eCHARACTER_TYPE.PLAYER;
+        return _Cat;
+    }
+
+    // Adds a never-cleared entry for every stage id from 1 to 100 that the dictionary lacks, so
+    // Stage_Table must hold each of those keys. A stage is pre-bought when its OpenPrice is 0 or
+    // less. Entries already present are left as they are.
+    private static void FillMissingStages(Dictionary<int, StageData> _pStageDic)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            int _StageId = i + 1;
+            if (_pStageDic.ContainsKey(_StageId)) continue;
+
+            StageData _Data = new StageData();
+            _Data.StageId = _StageId;
+            _Data.BestTime = 0;
+
+            if (Stage_Table.Getins.pDic[_Data.StageId].OpenPrice > 0)
+                _Data.Buy = false;
+            else
+                _Data.Buy = true;
+
+            _pStageDic.Add(_Data.StageId, _Data);
+        }
     }
 
     public static void CreateText(ArrayList kArray, string FileName)
